The award for a rise in SortowniaLevel in E2_SortowanieTask does not always match the rise. Asking about the same award twice pays it twice, and so does asking again after a save and load. A jump from 0 to 4 is mistaken for an extra award and pays only 10, while a jump from 2 to 5 leaves 60, which is outside the known awards. Each rise should pay once, with ordinary awards stopping at 30 and extra ones at 20. Repeated questions should get the same answer until a reload, after which a collected award counts as none. Existing saves must still load.

The award lives in a single integer, ilePiesos, and that integer does two jobs. It holds how much the latest rise is worth, and it also says whether the award is an extra one, because UpdateSortownia adds 30 when the old best exceeds 1. CzyNPiesos then compares the number with the amount it is asked about and pays on a match. Both the wrong amounts and the double payments come from that arrangement.

The double payment is the simpler half. CzyNPiesos leaves no trace of having paid, so every matching question calls DodajPiesos again. With best 0 and level 2, UpdateSortownia sets ilePiesos to 20. The first CzyNPiesos(20) pays 20 and returns true, and a second one pays another 20, so a rise worth 20 hands out 40.

That matters because these questions sit behind properties. I know that a conditional cutscene group names Czy5Piesos as its abort condition, by string, so the cutscene code decides when and how often a property is read. A property that pays on every read is fragile in that setting. I would rather make repeated reads harmless than rely on each condition being evaluated exactly once.

The wrong amounts come from the encoding. Anything over 30 is treated as carrying the extra 30, but the ordinary award has no upper limit. From best 0 to level 4 the present code computes 40 and adds nothing, since the old best is not above 1. The payout side cannot tell this from a rise of one level with the extra, so it strips 30 and pays 10.

The extra side has a gap at its top end. From best 2 to level 5 the rise is worth 30, the extra makes it 60, and the comment on the payout only knows 40 and 50. Unless some caller asks for 60, nothing is paid, yet the best has already moved to 5 and the chance is gone. Levels this high are probably not far-fetched: starting from a best of 2, an extra award of 50 already needs level 4.

I limit the two kinds separately. An ordinary award stops at 30, which is also where razemPiesos stops, and an extra award stops at 20 before its code is added. The stored number is then at most 30 for an ordinary award and from 40 to 50 for an extra one, so the test against 30 really does separate them. The jump from 0 to 4 gives 30 and pays 30, and the jump from 2 to 5 gives 50 and pays 20.

The obvious alternative is a separate flag for extra awards with no limits at all. That would pay 40 for the jump from 0 to 4, but the flag would have to survive a save, and Write stores exactly three integers in a fixed order that the reading constructor depends on. A fourth value would break existing saves. It would also produce awards that the properties probably have no question for, so the limits are the better fit.

For paying once, I keep a boolean in memory that says the current award has been collected. UpdateSortownia resets it on every call, because each call puts a fresh award or a zero into ilePiesos. CzyNPiesos first decides whether the amount matches and then hands over to a small method that pays only if the award is positive and not yet collected. A zero still returns true and pays nothing, as it does now.

I considered clearing ilePiesos after paying instead, which would need no flag. The trouble is that a cutscene may ask several questions in a row. If the question for 20 paid and reset the number, a later question for 0 would also come out true, and the conversation could follow both the award and the no-award branch. Keeping the number until the next UpdateSortownia leaves the answers consistent within a session.

Saving needs its own treatment, because the flag is not stored. Today an award collected before a save comes back with its full value and can be paid again after loading. I write 0 in place of a collected award, and the real number otherwise. Zero is already a legal value there, the one UpdateSortownia leaves when there is no rise, so the count, type and order of stored integers stay as they are. An award that is saved uncollected still pays once after loading.

The cost is that after a reload a collected award no longer answers to its amount; it answers to 0. Within one session the answer does not change. I accept this because the only remaining use of the old number would be to repeat a conversation about an award already handed out. Whether the game can save in the middle of that conversation still has to be checked, but even there the outcome is a different line and no second payment.

Saves written earlier cannot be told apart: a nonzero award in them may or may not have been paid. I treat it as uncollected, which is what happens today, except that it now pays at most once per load. A 40 left by a jump from 0 to 4 also still reads as an extra award. I do not guess at a repair, since the next UpdateSortownia overwrites the number anyway.

The running total must not change along the way. It adds the whole rise before any limit on the award and caps at 30, and I keep it that way. If I added the limited award instead, a total of 0 with a best of 2 and a jump to level 5 would end at 20 rather than the present 30, and whatever tests razemPiesos would see a different result. The best still moves to the full new level too, so the part beyond a limit is not carried over to the next rise.

Tests should pin the ordinary path first: 0 to 2 gives 20, 2 to 3 gives 40 and pays 10, and no rise gives 0 and pays nothing. Next come the limits, with 0 to 4 paying 30 and 2 to 5 paying 20 through the question for 50. The third group asks twice and expects two true answers and one payment. The last one writes and reads the task, once with the award collected and once without, and checks that only the uncollected award pays afterwards.

@@ -1,18 +1,28 @@
 /*
  * Turns rises in the manager's SortowniaLevel into amounts passed to PiesosScript.DodajPiesos.
  * UpdateSortownia compares the level with the saved best and leaves the award for this rise in
- * ilePiesos. Each Czy property asks CzyNPiesos whether that award equals its own amount and, if
- * so, pays it out. razemPiesos keeps a running total capped at 30, which CzyWystarczajacoPiesos
- * tests.
+ * ilePiesos, limited to the amounts the Czy properties ask about. Each Czy property asks
+ * CzyNPiesos whether that award equals its own amount; the first match pays it out, later ones
+ * only repeat the answer. A collected award is saved as 0, so loading cannot pay it again.
+ * razemPiesos keeps a running total capped at 30, which CzyWystarczajacoPiesos tests.
  */
 using UnityEngine;
 
 [AdventureItem(AdventureItemType.E2_SortowanieTask)]
 public class E2_SortowanieTask : AdventureTask
 {
+	private const int PiesosZaPoziom = 10;
+	// Limits of a single award. A value of ilePiesos above MaksPiesos means an extra award.
+	private const int MaksPiesos = 30;
+	private const int MaksDodatkowych = 20;
+	// Added to an extra award so that ilePiesos can tell it from an ordinary one.
+	private const int KodDodatkowych = 30;
+
 	private int sortowniaHighScore;
 	private int ilePiesos;
 	private int razemPiesos;
+	// Set once the award in ilePiesos has been paid; the award itself stays readable.
+	private bool nagrodaOdebrana = false;
 
 	private Piesos piesosScript;
 
@@ -28,7 +38,8 @@
 		: base(reader)
 	{
 		// Reads the three counters in the same order Write stores them; reordering either side
-		// breaks existing saves.
+		// breaks existing saves. An award that was collected before saving comes back as 0, so any
+		// other value is treated as still to be paid.
 		sortowniaHighScore = reader.ReadInt32();
 		ilePiesos = reader.ReadInt32();
 		razemPiesos = reader.ReadInt32();
@@ -50,23 +61,36 @@
 
 	public void UpdateSortownia()
 	{
-		// Example: with best 2 and level 3 the award is 10, razemPiesos grows by 10 up to the cap,
-		// and since the old best exceeds 1 the award becomes 40. From best 0 to level 2 the award
-		// is 20 with nothing extra.
-		if(ManagerScript.SortowniaLevel > sortowniaHighScore)
-		{
-			ilePiesos = (ManagerScript.SortowniaLevel - sortowniaHighScore) * 10;
-			razemPiesos += ilePiesos;
-			if(razemPiesos > 30)
-				razemPiesos = 30;
-			if(sortowniaHighScore > 1)
-				ilePiesos += 30;
-			sortowniaHighScore = ManagerScript.SortowniaLevel;
-		}
-		else
+		// Example: with best 2 and level 3 the rise is worth 10 and, since the old best exceeds 1,
+		// ilePiesos becomes 40. From best 0 to level 4 the rise is worth 40 but the award is 30.
+		int poprzedniRekord = sortowniaHighScore;
+		int nowyPoziom = ManagerScript.SortowniaLevel;
+
+		nagrodaOdebrana = false;
+		if(nowyPoziom <= poprzedniRekord)
 		{
 			ilePiesos = 0;
-		}
+			return;
+		}
+
+		int przyrost = (nowyPoziom - poprzedniRekord) * PiesosZaPoziom;
+		// The total counts the whole rise, including any part the award limits leave unpaid.
+		razemPiesos = Mathf.Min(razemPiesos + przyrost, MaksPiesos);
+		ilePiesos = ObliczNagrode(poprzedniRekord, przyrost);
+		sortowniaHighScore = nowyPoziom;
+	}
+
+	/// <summary>
+	/// Gives the value of ilePiesos for a rise: up to 30 for an ordinary award, 40 or 50 for an
+	/// extra one. The two ranges must not overlap, because OdbierzNagrode tells them apart by value.
+	/// </summary>
+	private static int ObliczNagrode(int poprzedniRekord, int przyrost)
+	{
+		if(poprzedniRekord > 1)
+		{
+			return Mathf.Min(przyrost, MaksDodatkowych) + KodDodatkowych;
+		}
+		return Mathf.Min(przyrost, MaksPiesos);
 	}
 
 	/// <summary>
@@ -83,17 +107,27 @@
 
 	public bool CzyNPiesos(int ile)
 	{
-		// Awards over 30 carry UpdateSortownia's extra 30, which is stripped before paying, so 40
-		// pays 10 and 50 pays 20; a match on 0 returns true and pays nothing.
-		if(ilePiesos == ile)
-		{
-			if(ile > 0)
-			{
-				PiesosScript.DodajPiesos(ile > 30 ? ile - 30 : ile);
-			}
-			return true;
-		}
-		return false;
+		// Cutscene conditions may ask more than once, so the answer repeats but the payment does not.
+		if(ilePiesos != ile)
+		{
+			return false;
+		}
+		OdbierzNagrode();
+		return true;
+	}
+
+	/// <summary>
+	/// Pays the current award unless it is 0 or already collected. Extra awards lose their code
+	/// first, so 40 pays 10 and 50 pays 20.
+	/// </summary>
+	private void OdbierzNagrode()
+	{
+		if(nagrodaOdebrana || ilePiesos <= 0)
+		{
+			return;
+		}
+		PiesosScript.DodajPiesos(ilePiesos > MaksPiesos ? ilePiesos - KodDodatkowych : ilePiesos);
+		nagrodaOdebrana = true;
 	}
 
 	public bool Czy5Piesos
@@ -165,7 +199,8 @@
 	{
 		base.Write(writer);
 		writer.Write(sortowniaHighScore);
-		writer.Write(ilePiesos);
+		// A collected award is stored as no award, which keeps the save layout unchanged.
+		writer.Write(nagrodaOdebrana ? 0 : ilePiesos);
 		writer.Write(razemPiesos);
 	}
 
